Combining children merges every mesh that shares a material into one single mesh, however many vertices that adds up to. On large groups of objects, the merged result can exceed what one mesh can safely index, and the combined geometry then comes out wrong.

I want an optional vertex budget per combined mesh. When it is set, each material's meshes are spread over as many "Combined mesh" children as needed to stay within the budget. When it is left unset, the behaviour stays exactly as it is today.

Right now `Start` walks every `MeshFilter` under the object, including the object's own. It skips disabled renderers and empty meshes. For every material slot that holds a material it files a `MeshCombineUtility.MeshInstance` under that material in the `combines` dictionary. It then destroys the source children. Finally it turns each material's `ArrayList` into one array and calls `MeshCombineUtility.Combine` once on the whole array. With exactly one material, that mesh lands on this object's own `MeshFilter`. With several materials, each gets one child named "Combined mesh".

Nothing anywhere looks at how big a material's group is. Say a parent holds a few hundred crates that all share one material. They all go into a single `Combine` call. A Unity mesh with the default 16-bit index format cannot address more than 65535 vertices, so the result is a mesh whose triangles point at the wrong vertices, or one that fails to render. `MeshCombineUtility` probably does no splitting of its own, since it is handed a single array and returns a single mesh. That makes this script the place that has to decide how the geometry is batched.

I want a public integer option next to `generateTriangleStrips`, called `maxVerticesPerMesh`. A value of 0 or less means no limit, and that is the default. This matters because the component is added in tests without any configuration, and those setups must keep getting one mesh per material exactly as now. I considered defaulting to 65000. That would quietly change the results for existing scenes that happen to be fine today, for example because their meshes already use 32-bit indices, so I leave the default neutral.

The splitting happens per material in a small helper, `SplitByVertexCount`. It takes the material's `ArrayList` and returns a list of `MeshInstance` arrays. When the limit is off, it returns one batch built with the same `ToArray( typeof( MeshCombineUtility.MeshInstance ) )` call the loop uses now, so that path produces the same array as before. When the limit is on, it walks the instances in order and keeps a running vertex total. It starts a new batch whenever adding the next instance would push the total past the limit, but only if the current batch already holds something. That last condition is the edge case that matters: a single mesh larger than the limit still ends up in a batch of its own. It cannot be split any further at this level, and dropping it silently would be worse than leaving it oversized.

For the count I use `instance.mesh.vertexCount`. One instance is one submesh of a mesh. The combine utility probably copies the whole vertex array of the mesh per instance and only selects that submesh's triangles, so the full vertex count is the honest measure. It may overcount a little for multi-submesh meshes, but it never undercounts, and undercounting is what would break the result.

The existing multi-material branch already knows how to make a "Combined mesh" child, place it at identity under this transform, attach a filter and renderer, and assign the material and the combined mesh. I move that body into `CreateCombinedChild( Material, MeshInstance[] )` and call it once per batch. The else branch then becomes a loop over the batches. The comment warning that Clear searches for the "Combined mesh" name moves along with the `new GameObject` call.

The single-material shortcut needs one more condition. Today it triggers on `combines.Count == 1`, and the comment above it says a single material's result goes onto this object. With splitting, one material can produce several batches, and this object has room for only one mesh. So the condition becomes `combines.Count == 1 && batches.Count == 1`, and I rewrite the comment to say that a single material that fits in one mesh goes onto the object, while everything else gets children. Inside that branch, `combineInstances` is now simply `batches[0]`. The rest of the branch keeps assigning the mesh, the material and the enabled flag as before.

In the single-material, several-batch case the object's own renderer may have been one of the sources. It was already switched off in the gathering loop because `curRenderer.gameObject == gameObject`, so it stays off and its original mesh is not shown twice. If the object had no renderer of its own, none is added, which is also correct because all the geometry lives in the children.

`Clear` keeps working without change. Every batch child carries the same "Combined mesh" name, and `Clear` already loops on `Find` until no such child is left. Its comment, "Removes all "Combined mesh" children of this object", stays true. The class summary should mention the new option so that someone attaching the script to a big hierarchy knows it exists.

Example: one material shared by three children of 30000 vertices each, limit 0. The helper returns a single batch of three instances, `combines.Count == 1` and `batches.Count == 1`, so a 90000-vertex mesh goes onto this object, exactly as today. Now set the limit to 65000. The first two instances add up to 60000. Adding the third would make 90000, which exceeds 65000, so a new batch starts. The result is two batches, of 60000 and 30000 vertices. The shortcut no longer applies, so two "Combined mesh" children are created with the same material, and this object gets no combined mesh.

Second example: two materials, where material A has one 70000-vertex mesh and material B has two 10000-vertex meshes, limit 65000. A gets one batch because a lone instance is never held back. B gets one batch of 20000. That gives two children, which is what the present code already produces for two materials.

A test should pin down a few cases. A default-configured component with one material still ends with the combined mesh on the parent and no "Combined mesh" children. With a limit below the sum of two children's vertex counts, the same setup yields two children and the vertex counts of their meshes add up to the sources. An oversized single child still yields exactly one child. Calling `Clear` after a split removes every batch child.

@@ -6,6 +6,7 @@
 ///<summary>
 ///	Attach this script as a parent to some game objects. The script will then combine the meshes at start.
 /// This is useful as a performance optimization since it reduces the number of objects that needs to be rendered.
+/// Set maxVerticesPerMesh to spread each material over several combined meshes that stay within that many vertices.
 ///</summary>
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
@@ -74,12 +75,12 @@
 
 		foreach( KeyValuePair<Material, ArrayList> kvp in combines )
 		{
-			MeshCombineUtility.MeshInstance[] combineInstances = (MeshCombineUtility.MeshInstance[])(kvp.Value).
-				ToArray( typeof( MeshCombineUtility.MeshInstance ) );
-			// With a single material the result goes onto this object itself; with several, each
-			// material gets its own "Combined mesh" child.
-			if( combines.Count == 1 )
+			List<MeshCombineUtility.MeshInstance[]> batches = SplitByVertexCount( kvp.Value );
+			// With a single material that fits into one mesh the result goes onto this object itself;
+			// otherwise every material, and every batch of a material, gets its own "Combined mesh" child.
+			if( combines.Count == 1 && batches.Count == 1 )
 			{
+				MeshCombineUtility.MeshInstance[] combineInstances = batches[0];
 				if( GetComponent( typeof( MeshFilter ) ) == null )
 					gameObject.AddComponent( typeof( MeshFilter ) );
 
@@ -93,18 +94,57 @@
 			}
 			else
 			{
-				// This name is what Clear searches for, so renaming it breaks Clear.
-				GameObject go = new GameObject( "Combined mesh" );
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent( typeof( MeshFilter ) );
-				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = kvp.Key;
-				((MeshFilter)go.GetComponent( typeof( MeshFilter ) )).mesh = MeshCombineUtility.Combine( combineInstances, generateTriangleStrips );
+				for( int b = 0; b < batches.Count; b++ )
+					CreateCombinedChild( kvp.Key, batches[b] );
 			}
 		}
+	}
+
+	// Splits the instances of one material into batches whose summed vertex counts stay within
+	// maxVerticesPerMesh. A value of 0 or less keeps everything in a single batch. An instance that
+	// is larger than the limit on its own still gets a batch of its own.
+	private List<MeshCombineUtility.MeshInstance[]> SplitByVertexCount( ArrayList instances )
+	{
+		List<MeshCombineUtility.MeshInstance[]> batches = new List<MeshCombineUtility.MeshInstance[]>();
+		if( maxVerticesPerMesh <= 0 )
+		{
+			batches.Add( (MeshCombineUtility.MeshInstance[])instances.ToArray( typeof( MeshCombineUtility.MeshInstance ) ) );
+			return batches;
+		}
+
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		foreach( MeshCombineUtility.MeshInstance instance in instances )
+		{
+			int vertices = instance.mesh.vertexCount;
+			if( current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh )
+			{
+				batches.Add( (MeshCombineUtility.MeshInstance[])current.ToArray( typeof( MeshCombineUtility.MeshInstance ) ) );
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add( instance );
+			currentVertices += vertices;
+		}
+		if( current.Count > 0 )
+			batches.Add( (MeshCombineUtility.MeshInstance[])current.ToArray( typeof( MeshCombineUtility.MeshInstance ) ) );
+
+		return batches;
+	}
+
+	// Creates one "Combined mesh" child holding the given instances with the given material
+	private void CreateCombinedChild( Material material, MeshCombineUtility.MeshInstance[] combineInstances )
+	{
+		// This name is what Clear searches for, so renaming it breaks Clear.
+		GameObject go = new GameObject( "Combined mesh" );
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent( typeof( MeshFilter ) );
+		go.AddComponent<MeshRenderer>();
+		go.GetComponent<Renderer>().material = material;
+		((MeshFilter)go.GetComponent( typeof( MeshFilter ) )).mesh = MeshCombineUtility.Combine( combineInstances, generateTriangleStrips );
 	}
 
 	// Removes all "Combined mesh" children of this object
@@ -122,4 +162,7 @@
 	}
 
 	public bool generateTriangleStrips = true;
+
+	// Largest number of vertices a single combined mesh may hold; 0 or less means no limit.
+	public int maxVerticesPerMesh = 0;
 }
